Calling StartTracking on a quest that is already being tracked subscribes it a second time, so every property change is applied twice. Starting tracking should be safe to repeat, and callers should be able to ask whether a quest is currently tracked.

StartTracking does nothing but add ModifyValue to QuestManager.modifyPropertyValue. The comment above that line already admits the weakness: a second call adds a second handler, and each change then reaches ModifyValue twice. Take a quest that is started twice and then sees a KILLED_ENEMY change with value 1. Today ModifyValue runs twice, and each sub quest receives the change twice, so an additive property probably moves by 2 instead of 1. With the new lines, the second StartTracking returns early and the property moves by 1. Nothing in the quest records whether it is subscribed, so the caller cannot tell that it is about to double-subscribe.

I want the quest to know its own subscription state. I will add a public isTracking property with a private setter, in the same style as isComplete. StartTracking returns early when isTracking is already true. Otherwise it subscribes and sets the flag. StopTracking mirrors this: it only unsubscribes and clears the flag when the quest is tracked. Another approach would be to unsubscribe right before subscribing. That also prevents duplicates, but it gives callers nothing they can query, and a HUD or QuestManager probably wants to know which quest is live. Removing a handler that is not attached is harmless, so the guard in StopTracking is mostly for symmetry. It also keeps the flag honest.

The flag is an auto-property, so Unity does not serialize it. A freshly loaded quest starts untracked, which matches reality. If something elsewhere clears the static event wholesale, the flag could go stale. That probably does not happen today, but it still has to be checked in QuestManager. Existing callers that start tracking once see no difference. The misleading comment in StartTracking gets replaced by one that describes the guard.

A test should call StartTracking twice, apply one change, and check that the sub quest property moved by exactly one step. It should also check that isTracking is true after starting and false after StopTracking. A second StopTracking should leave the quest untracked without error.

@@ -14,6 +14,11 @@
 	public bool isComplete { get; private set; }
 
 	///<summary>
+	///True while this quest is subscribed to property changes.
+	///</summary>
+	public bool isTracking { get; private set; }
+
+	///<summary>
 	///Define all sub quest, need to accomplish all sub quest to complete quest.
 	///</summary>
 	public SubQuest[] listSubQuest;
@@ -28,8 +33,14 @@
 	///</summary>
 	public void StartTracking()
 	{
-		// Adding twice subscribes twice, so each change would be applied twice.
+		// Subscribing only once keeps each change from being applied more than once.
+		if (isTracking)
+		{
+			return;
+		}
+
 		QuestManager.modifyPropertyValue += ModifyValue;
+		isTracking = true;
 	}
 
 	///<summary>
@@ -37,7 +48,13 @@
 	///</summary>
 	public void StopTracking()
 	{
+		if (!isTracking)
+		{
+			return;
+		}
+
 		QuestManager.modifyPropertyValue -= ModifyValue;
+		isTracking = false;
 	}
 
 	///<summary>
